The drag preview always draws the module image at its full pixel size. Large module images can cover most of the explorer while dragging and hide the drop targets underneath. We want an optional way to draw the preview smaller or larger when an adorner is created. The point the user grabbed should stay under the cursor at the same relative spot on the image. Existing adorners that don't ask for a different size must look and behave exactly as they do now. Nonsensical sizes such as zero, negative or non-finite values should be rejected when the adorner is created.

The constructor asks the subclass for a BitmapImage. It then sets ImageSize to the image's PixelWidth and PixelHeight, starts RenderRect at the origin with that size, and wraps the image in an ImageBrush. UpdateVisual reads the screen cursor, subtracts Offset, converts the point with PointFromScreen and rebuilds RenderRect from that point and ImageSize. OnRender fills RenderRect with the brush. Nothing between the bitmap and the rectangle can change how big the preview is, so the preview is always exactly as large as the source image.

The brush already stretches to fill the rectangle, because ImageBrush defaults to filling and OnRender only passes RenderRect. That means the drawn size depends only on ImageSize. The smallest coherent feature is a scale factor applied when ImageSize is computed. I will expose it as a read-only Scale property next to Offset and ImageSize, and accept it as an optional last constructor argument that defaults to 1.0. The subclasses probably call the base constructor with three arguments. An optional parameter keeps those calls compiling, and IODragAdorner and NADragAdorner behave exactly as before. The call site that passes adorner.AdornedElement to UpdateVisual does not change either.

I considered scaling with a RenderTransform or a ScaleTransform pushed in OnRender. A transform would scale about the adorner's origin, not about RenderRect. It would also interact with PointFromScreen, because the converted point would be transformed again and the preview would drift away from the cursor. Folding the factor into ImageSize keeps the rectangle the single source of truth. The drop shadow effect also stays in the same coordinate space.

Offset has to follow the scale. Offset is where the user grabbed, measured against the full-size image. If the image shrinks but the full Offset is still subtracted, the cursor ends up outside a small preview or near its far edge. UpdateVisual should therefore subtract Offset.X * Scale and Offset.Y * Scale. The Offset property itself keeps the value the caller passed, so anything that reads it gets what it gets today.

Here is an example with the cursor at (300,200), Offset (10,5) and an 80 by 40 image. Today the corner lands at (290,195) in the target visual's space and the rect is 80 by 40. With Scale 1.0 the same numbers come out, because multiplying by 1 changes nothing. With Scale 0.5 the corner lands at (295,197.5) and the rect is 40 by 20. The cursor still sits one eighth of the way across and one eighth of the way down the preview, where it grabbed the full image.

For validation, a scale of zero would make the preview invisible, and a negative one would give Size a negative width, which it rejects with a less helpful message. NaN or infinity would poison every later rectangle. I reject all of these in the constructor with ArgumentOutOfRangeException, naming the parameter and including the bad value. The check runs right after the existing null check on module, so the order of failures for existing callers does not change. It also runs before GetModuleImage, so an invalid scale never triggers image loading in a subclass.

The header comment now says the image keeps its pixel size and that Offset alone is subtracted. Both statements become conditional, so I will rewrite that paragraph. It will say the pixel size is multiplied by Scale and Offset is scaled the same way. I will keep the existing worked example with Scale 1 and add the half-size case. The note about GetModuleImage running from the base constructor stays true and stays where it is.

A test should pin down several things. An adorner built without the extra argument reports Scale 1 and an ImageSize equal to the image's pixel size. With 0.5 the ImageSize is halved. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException. UpdateVisual goes through the Windows Forms cursor and a real visual, which is harder to drive. A UI-level check that the rect corner equals the converted point of cursor minus scaled Offset is probably the practical way to cover it.

@@ -1,11 +1,14 @@
 /*
  * Draws a module's image over the adorned element while the module is dragged. The constructor
- * gets the image from the subclass's GetModuleImage, keeps its pixel size, and wraps it in a
- * brush; the render rect starts at the origin. During the drag, callers pass UpdateVisual the
- * visual whose coordinates are wanted. It reads the screen cursor through Windows Forms, subtracts
- * Offset, converts the point, and invalidates so OnRender redraws there. For example, with the
- * cursor at (300,200) and Offset (10,5), the image's corner sits at (290,195) converted into that
- * visual's space. Hit testing is off, so the adorner never intercepts the drop target.
+ * gets the image from the subclass's GetModuleImage, multiplies its pixel size by Scale (1 by
+ * default, so the image keeps its pixel size), and wraps it in a brush; the render rect starts at
+ * the origin. During the drag, callers pass UpdateVisual the visual whose coordinates are wanted.
+ * It reads the screen cursor through Windows Forms, subtracts Offset multiplied by Scale, converts
+ * the point, and invalidates so OnRender redraws there. For example, with the cursor at (300,200),
+ * Offset (10,5) and Scale 1, the image's corner sits at (290,195) converted into that visual's
+ * space; with Scale 0.5 it sits at (295,197.5) and the image is drawn at half its pixel size, so
+ * the grabbed point stays under the cursor. Hit testing is off, so the adorner never intercepts
+ * the drop target.
  */
 using IOGuide2.Core.Models;
 using IOGuide2.Managers;
@@ -27,19 +30,26 @@
     {
         public T Module { get; }
         public Point Offset { get; }
+        /// <summary>
+        /// Factor applied to the module image's pixel size and to <see cref="Offset"/>; 1 draws the image unscaled.
+        /// </summary>
+        public double Scale { get; }
         public Size ImageSize { get; }
         public ImageBrush ImageBrush { get; }
 
         public Rect RenderRect { get; private set; }
 
-        public ModuleDragAdorner(UIElement adornedElement, T module, Point offset) 
+        public ModuleDragAdorner(UIElement adornedElement, T module, Point offset, double scale = 1.0) 
             : base(adornedElement)
         {
             if (module == null)
                 throw new ArgumentNullException(nameof(module));
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a finite number greater than zero.");
 
             Module = module;
             Offset = offset;
+            Scale = scale;
 
             IsHitTestVisible = false;
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
@@ -47,7 +57,7 @@
             // Called from the base constructor, so a subclass's GetModuleImage runs before the
             // subclass constructor body and cannot rely on that subclass's own fields.
             var image = GetModuleImage(module);
-            ImageSize = new Size(image.PixelWidth, image.PixelHeight);
+            ImageSize = new Size(image.PixelWidth * Scale, image.PixelHeight * Scale);
             RenderRect = new Rect(ImageSize);
             ImageBrush = new ImageBrush(image);
 
@@ -57,7 +67,7 @@
         public void UpdateVisual(Visual visual)
         {
             var screenPoint = System.Windows.Forms.Cursor.Position;
-            var clientPoint = visual.PointFromScreen(new Point(screenPoint.X - Offset.X, screenPoint.Y - Offset.Y)) ;
+            var clientPoint = visual.PointFromScreen(new Point(screenPoint.X - Offset.X * Scale, screenPoint.Y - Offset.Y * Scale)) ;
             RenderRect = new Rect(clientPoint, ImageSize);
 
             InvalidateVisual();
